The direction pad only works with the mouse. It refreshes when it gains or loses focus but draws nothing different, and keys do nothing: arrow keys move focus to another control, and Enter presses the form's default button. Keyboard users cannot operate the front panel. Arrow keys should raise the matching direction event and Enter or Space the center event. A press should look pressed like a mouse click. The focused pad needs a visible cue. Callers who do not want this should be able to turn it off with an `EnableKeyboard` setting.

Today the control reacts only to the pointer. MouseMove runs ValidateAction, which stores a zone in the private ComboButtonAction field. MouseDown clears EnableHighlight, refreshes, and then switches on the stored zone to raise evtUp, evtDown, evtLeft, evtRight or evtCenter. The constructor also hooks Enter and Leave, and both just call Refresh. Nothing in OnDraw depends on focus, though, so those refreshes repaint exactly the same picture. There is no KeyDown handler at all. Focus can land on the pad, but the keyboard cannot do anything with it.

There is a second obstacle besides the missing handler. The keys that matter here are dialog keys by default. Up, Down, Left and Right are passed to ProcessDialogKey and used for focus navigation, and Enter is consumed when the form has an AcceptButton. A KeyDown handler alone would never see them reliably. So the control has to override IsInputKey and claim those keys. Space is not a dialog key and reaches KeyDown without help.

I want the mouse and the keyboard to share one path for raising events, so the two can never drift apart. The switch in ComboButton_MouseDown becomes a private RaiseAction method that takes a zone. MouseDown keeps its signature and its first two statements and then calls RaiseAction with the stored field. Its behaviour stays the same. This matters because the tests set the ComboButtonAction field through reflection and call ComboButton_MouseDown directly with EventArgs.Empty. That still reaches the same switch with the same value.

Key handling goes through a small KeyToAction mapping. Up, Down, Left and Right map to their zones, and Enter and Space map to Center; anything else gives None. In KeyDown I pass e.KeyData, so a key with a modifier does not match. Shift+Up gives Keys.Up | Keys.Shift, which maps to None and is left alone, so modified keys remain free for the form. When a key does map, KeyDown sets e.Handled, stores the zone in ComboButtonAction, clears EnableHighlight, refreshes and raises the event. That is the same sequence a mouse press goes through, so the pad looks the same either way. Because Center is drawn filled whatever EnableHighlight says, Enter fills the middle circle. An arrow key shows its arrow unlit, which is how a pressed arrow already looks under the mouse.

KeyUp has to undo the pressed look. There I map e.KeyCode rather than e.KeyData. If the user presses Up and then presses Shift before releasing, KeyData on release would carry the modifier and miss the match, leaving highlighting off. After restoring EnableHighlight I also have to decide what ComboButtonAction should hold. Simply calling ValidateAction is wrong when the pointer is outside the control. ValidateAction only tests the band and column ranges. With the pointer far to the left at, say, X = -100 and Y = 25 on a 50x50 pad, it satisfies X < 10 with 10 < Y < 40 and would report Left, leaving an arrow lit for no reason. So KeyUp hit-tests only when ClientRectangle contains the pointer, and sets None otherwise. When the pointer is inside, the hover highlight comes back as it would after the next MouseMove.

Focus can leave while a key is still down, for example through a mouse click elsewhere. The matching KeyUp then goes to the other control, and EnableHighlight would stay false, so hovering would not light an arrow again until the next MouseUp. The Leave handler already refreshes, so it is the natural place to set EnableHighlight back to true first. A mouse press on this control does not normally move focus away, so this should not disturb the mouse path. I still note it as an assumption to check in the form.

For the focus cue I change only the outer ring. When the control is Focused and EnableKeyboard is on, the outer ellipse is drawn in purple with a 2-pixel pen instead of the 1-pixel gray one. The pad already uses purple for highlighted arrows, so it reads as the same accent. The ring rectangle sits one pixel inside the clip ellipse, which is itself one pixel inside the client area, so a 2-pixel stroke stays within the clip. The middle circle keeps its own gray pen and is untouched. Now the existing Enter and Leave refreshes finally show a difference on screen.

EnableKeyboard is a public auto-property, following the InsSize style right beside it, and the constructor sets it to true. When it is false, IsInputKey falls through to the base class. The arrows and Enter then behave as dialog keys again, KeyDown and KeyUp return at once, and no ring is drawn. A form that relies on Enter for its default button while the pad has focus can opt out and get today's behaviour back.

Consider the examples. Today, with the pad focused, pressing Up sends focus to the previous control and no event fires. After the change, IsInputKey returns true for Keys.Up, KeyDown maps it to Up, and evtUp fires once. The arrow is drawn unlit until release. On release, if the pointer is elsewhere, the zone goes back to None. Pressing Enter on a form with an AcceptButton today clicks that button. With keyboard support on it raises evtCenter, and with EnableKeyboard set to false it clicks the button as before.

Holding a key down produces Windows auto-repeat KeyDown messages, and each one raises the event again. A held mouse button raises only once. For a direction pad stepping through a front panel, repeat seems the right behaviour, since it matches holding a cursor key anywhere else. I write that down in the handler's comment so it is a deliberate choice. The repeats also re-store the zone and refresh, which is harmless.

One interaction with the pointer remains. While a key is held, a MouseMove still runs ValidateAction and may overwrite the stored zone. Nothing re-raises on that, because events are only raised in KeyDown and MouseDown. The worst result is that the pressed picture shows the hovered zone's arrow state instead of the key's. I accept that rather than adding a separate key-state field. The MouseDown summary says it uses the zone from the last MouseMove. After a key release that zone may instead be the one KeyUp restored, so I update the comment to say so.

Clicking the pad probably gives it focus already, since UserControl is selectable, but that is worth confirming in the running form. Without it, keyboard use would start only after tabbing to the pad. I do not force TabStop or change the tab order, because the hosting panel may rely on its current focus chain.

Tests should pin down a few things. IsInputKey returns true for the four arrows and Enter only when EnableKeyboard is set, and falls back to the base result otherwise. A KeyDown with Keys.Left raises evtLeft exactly once and sets the ComboButtonAction field to Left. A KeyDown with Keys.Up | Keys.Shift raises nothing and leaves Handled false. After KeyUp with the pointer outside the control, the field reads None. The existing reflection test on ComboButton_MouseDown must keep passing unchanged, which shows the extracted RaiseAction kept the mouse behaviour intact.

@@ -29,6 +29,11 @@
 			this.MouseDown += new MouseEventHandler(this.ComboButton_MouseDown);
             
             this.MouseUp += new MouseEventHandler(this.ComboButton_MouseUp);
+            
+            // Arrow keys pick a direction, Enter or Space picks the center.
+            this.EnableKeyboard = true;
+            this.KeyDown += new KeyEventHandler(this.ComboButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.ComboButton_KeyUp);
         }
 
 
@@ -39,6 +44,10 @@
 		private BufferedGraphics bg;
 		
 		public int InsSize {get;set;}
+		
+		// When true the focused pad takes keys: arrows raise the matching direction event and
+		// Enter or Space raises evtCenter. The outer ring is drawn purple while focused.
+		public bool EnableKeyboard {get;set;}
 		#endregion
 		
 		#region Public
@@ -60,6 +69,9 @@
 		
 		public virtual void ComboButton_Leave(object sender, System.EventArgs e)
 		{
+			// A key still held when focus moves away never sends its KeyUp here, so restore
+			// the highlight now rather than leaving the pad stuck in its pressed look.
+			this.EnableHighlight = true;
 			this.Refresh();
 		}
 		
@@ -119,15 +131,22 @@
 		
 		
 		/// <summary>
-		/// Uses the zone stored by the last MouseMove and does not hit-test again. Highlighting
-		/// stays off until MouseUp.
+		/// Uses the zone stored by the last MouseMove (or restored on KeyUp) and does not hit-test
+		/// again. Highlighting stays off until MouseUp.
 		/// </summary>
 		public virtual void ComboButton_MouseDown(object sender, System.EventArgs e)
 		{
 			this.EnableHighlight = false;
 			this.Refresh();
-
-			switch(this.ComboButtonAction)
+			this.RaiseAction(this.ComboButtonAction);
+		}
+		
+		/// <summary>
+		/// Raises the event that belongs to the given zone. Shared by mouse and keyboard presses.
+		/// </summary>
+		private void RaiseAction(ComboButtonAction action)
+		{
+			switch(action)
 			{
 				case ComboButtonAction.Up:
 					if (this.evtUp!=null) this.evtUp(this,new EventArgs());
@@ -151,6 +170,85 @@
 		{
 			this.EnableHighlight = true;
 			this.Refresh();
+		}
+		
+		/// <summary>
+		/// Keyboard counterpart of MouseDown. Up, Down, Left and Right raise the matching direction
+		/// event; Enter and Space raise evtCenter. Keys with modifiers are ignored. The pad shows
+		/// its pressed look until KeyUp. A held key fires again on each Windows auto-repeat.
+		/// </summary>
+		public virtual void ComboButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.EnableKeyboard) return;
+			
+			ComboButtonAction action = this.KeyToAction(e.KeyData);
+			if (action == ComboButtonAction.None) return;
+			
+			e.Handled = true;
+			this.ComboButtonAction = action;
+			this.EnableHighlight = false;
+			this.Refresh();
+			this.RaiseAction(action);
+		}
+		
+		public virtual void ComboButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (!this.EnableKeyboard) return;
+			// KeyCode, so a modifier pressed while the key was held still releases it.
+			if (this.KeyToAction(e.KeyCode) == ComboButtonAction.None) return;
+			
+			e.Handled = true;
+			this.EnableHighlight = true;
+			// Fall back to whatever the pointer is over, or to no zone when it is elsewhere.
+			// ValidateAction alone would report Left or Right for points beside the control.
+			if (this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+			{
+				this.ValidateAction();
+			}
+			else
+			{
+				this.ComboButtonAction = ComboButtonAction.None;
+			}
+			this.Refresh();
+		}
+		
+		private ComboButtonAction KeyToAction(Keys key)
+		{
+			switch(key)
+			{
+				case Keys.Up:
+					return ComboButtonAction.Up;
+				case Keys.Down:
+					return ComboButtonAction.Down;
+				case Keys.Left:
+					return ComboButtonAction.Left;
+				case Keys.Right:
+					return ComboButtonAction.Right;
+				case Keys.Enter:
+				case Keys.Space:
+					return ComboButtonAction.Center;
+				default:
+					return ComboButtonAction.None;
+			}
+		}
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys and Enter normally move focus or press the form's default button; the
+			// pad needs them delivered to KeyDown instead.
+			if (this.EnableKeyboard)
+			{
+				switch(keyData)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Enter:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
 		}
 		#endregion
 		
@@ -177,7 +275,15 @@
 			
 			Pen mypen;
 			
-			mypen = new Pen(gray, 1.0F);
+			// A focused pad that takes keys shows a purple ring so it is clear where keys go.
+			if (this.Focused && this.EnableKeyboard)
+			{
+				mypen = new Pen(purple, 2.0F);
+			}
+			else
+			{
+				mypen = new Pen(gray, 1.0F);
+			}
 			g.DrawEllipse( mypen, rect);
 
 		// Middle Button.
